The receipt bill header repeats the cast to the bill page and the 已审核 image text for approval actions and for bill status changes. State the approved and unapproved image in one place, so the two paths cannot drift apart. Behaviour must stay the same.

Four statements cast mPage to SMInvoiceReceiveAmount_b and call DisplayStatusImage with either "已审核" or an empty string. Two of them serve the btnApprove and UnApprove cases, and the other two sit in the branches that test approveStatus. The rule behind all four is the same: an approved bill shows the text, and any other bill clears it. Because the rule is written out each time, someone who changes the text or the page cast has to find every copy. A missed copy would make the image after pressing approve differ from the image after a status change.

I want a private method, ShowApprovedImage, that takes a bool and owns both the cast and the choice of text. The two action cases then pass true and false. In the status handler, the if/else differs only in two values, so one isApproved flag can drive both EditPageStatus and the image. I considered routing the action cases through the status handler's logic as well, but the comment above them says they change only the status image. Setting EditPageStatus there would alter behaviour, so the shared method must leave the page status alone.

With approveStatus equal to 2, the present code sets EditPageStatus to "_Approved" and then shows "已审核". With the flag, isApproved is true and the same two values are set in the same order. With approveStatus equal to 0 or 1, both forms set "_Edit" and then pass an empty string. The order is worth keeping, because the EditPageStatus setter probably has effects on the page.

The bill page refers to this class by its type and through a cast, so a private method changes nothing for it. The class is partial, so I still have to check that no other part already declares the same method name. A test should pin down statuses 2 and 0, and should confirm that btnApprove and UnApprove change the image without assigning EditPageStatus in their own cases.

@@ -328,11 +328,11 @@
                 // Approving or unapproving changes only the status image here; the edit state
                 // follows from OnChangeBillStatus.
                 case "btnApprove":
-                    ((SMInvoiceReceiveAmount_b)mPage).DisplayStatusImage("已审核");
+                    ShowApprovedImage(true);
                     break;
 
                 case "UnApprove":
-                    ((SMInvoiceReceiveAmount_b)mPage).DisplayStatusImage("");
+                    ShowApprovedImage(false);
                     break;
             }
 
@@ -368,16 +368,17 @@
 
             // Only a status of 2 switches to approved; any other value, including DBNull read as
             // 0, returns the page to edit.
-            if (approveStatus == 2)
-            {
-                this.EditPageStatus = "_Approved";
-                ((SMInvoiceReceiveAmount_b)mPage).DisplayStatusImage("已审核");
-            }
-            else
-            {
-                this.EditPageStatus = "_Edit";
-                ((SMInvoiceReceiveAmount_b)mPage).DisplayStatusImage("");
-            }
+            bool isApproved = approveStatus == 2;
+            this.EditPageStatus = isApproved ? "_Approved" : "_Edit";
+            ShowApprovedImage(isApproved);
+        }
+
+        /// <summary>
+        /// 已审核时显示状态图片, 否则清除
+        /// </summary>
+        private void ShowApprovedImage(bool isApproved)
+        {
+            ((SMInvoiceReceiveAmount_b)mPage).DisplayStatusImage(isApproved ? "已审核" : "");
         }
     }
 }
